The performance counter names and their categories are only related by the order they are declared in and by comments. Code that has to register every counter of a category, or open a counter by name, must repeat that grouping by hand, and a wrong pairing goes unnoticed until runtime. The constants should themselves be able to say which counter names make up the totals, methods and workflow categories, and which category a given counter name belongs to. A name that belongs to none must be refused with an argument exception. All existing names and values stay as they are.

A counter is addressed by its category and its name together, yet the class only offers flat string constants. MethodCalls, OperationTime and SQLOperationTime sit below ServerTotalsCategory, and WorkflowProcessing sits below WorkflowCategory, but that closeness is layout, not something a program can use. The header comment says counters are addressed by these exact strings, so pairing a right name with a wrong category means a different counter, or none at all. The compiler cannot help, because every one of these members is just a string.

Whatever registers the categories probably has to spell out the same grouping again, and so does anything that opens a single counter. I have not checked how callers do it today. Either way, the knowledge belongs next to the names, since this is where somebody adds a new one. I want one read-only list of names per category, and one lookup from a counter name back to its category.

Reflection over the constants looks tempting because nobody would have to maintain a list. It does not work well here: category names and counter names are both public string constants, so it would need a naming convention to tell them apart, and it would still have to infer the category from declaration order. Moving the names into one nested class per category would express the grouping neatly, but it would change how every existing reference is written. Explicit lists beside the constants leave those references alone and are easy to review.

The lists are ReadOnlyCollection<string> instances made with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could overwrite an element and quietly change the grouping for everyone else. The constants themselves stay const with the same text, so code that uses them as compile-time values is unaffected. Because the lists are built only from constants, static initialisation order does not matter either.

For the lookup I prefer checking the three lists in turn over building a separate dictionary. A dictionary would be a second structure to keep in step with the lists, and the lists are short enough that a linear search is fine for setting up counters. If somebody later wants to call the lookup on every operation, they should keep the result instead. Deriving the answer from the lists also means that enumeration and lookup cannot disagree.

Take "% Report SQL Processing", the value of ReportSQLProcessing. At present a caller holding that string has to know by itself that it goes with the methods category. With the new lines, GetCategory returns the value of ServerMethodsCategory for it. "Operation Time" gives the value of ServerTotalsCategory, and "% Workflow Processing" gives the value of WorkflowCategory. Passing "operation time" in lower case matches nothing and throws ArgumentException, because Contains compares strings exactly, which fits the header's statement about exact strings.

Null matches no list and ends in the same ArgumentException, so it needs no branch of its own. A category name passed by mistake is refused too, since the lists hold only counter names. I considered returning null for an unknown name, but that would move the failure to wherever the category is used next, which is the late discovery I want to avoid. The security area needs a little care in the methods list: it has an access-check name besides the usual pair, and leaving it out would make a valid counter look unknown.

The remaining cost is that a new constant has to be entered in its list as well, so the header comment should say so. A test can guard this: collect the public string constants by reflection, set aside the three category names, and require that each remaining value appears in exactly one list. It should also pin the lookup for one name from each category, including the security access check, and the exception for an unknown name and for null.

@@ -2,8 +2,12 @@
  * Holds the category and counter name strings for performance counters in three categories: server
  * totals, per-area processing in the methods category, and workflow. Counters are addressed by
  * these exact strings, so changing a value changes which counter is meant rather than renaming an
- * existing one.
+ * existing one. Each category also has a list of its counter names; a new counter name has to be
+ * entered in the list of its category as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalleFen.Platform.StorageServer.Constants
 {
 	internal static class PerformanceCounters
@@ -16,6 +20,13 @@
 		public const string MethodCalls         = "Method calls";
 		public const string OperationTime       = "Operation Time";
 		public const string SQLOperationTime    = "SQL Operation Time";
+		/// <summary>
+		/// All counter names of the totals category.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ServerTotalsCounters = Array.AsReadOnly(new[]
+		{
+			MethodCalls, OperationTime, SQLOperationTime
+		});
 		public const string ServerMethodsCategory      = "CalleFen Storage Server Methods";
 		/// <summary>
 		/// The four search names cover separate stages of one search: query translation, query
@@ -58,11 +69,44 @@
 		public const string TransformationSQLProcessing = "% Transformation SQL Processing";
 		public const string ReportProcessing            = "% Report Processing";
 		public const string ReportSQLProcessing         = "% Report SQL Processing";
+		/// <summary>
+		/// All counter names of the methods category.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ServerMethodsCounters = Array.AsReadOnly(new[]
+		{
+			SearchTranslation, SearchRun, SearchSecurityCheck, SearchProcessResults,
+			DataProcessing, DataSQLProcessing, CardProcessing, CardSQLProcessing,
+			CursorProcessing, CursorSQLProcessing, FileProcessing, FileSQLProcessing,
+			LinkProcessing, LinkSQLProcessing, LockProcessing, LockSQLProcessing,
+			LogProcessing, LogSQLProcessing, NumeratorProcessing, NumeratorSQLProcessing,
+			FolderProcessing, FolderSQLProcessing, CryptoProcessing, CryptoSQLProcessing,
+			SecurityProcessing, SecurityAccessCheckProcessing, SecuritySQLProcessing,
+			ViewProcessing, ViewSQLProcessing, TransformationProcessing, TransformationSQLProcessing,
+			ReportProcessing, ReportSQLProcessing
+		});
 		
 		/// <summary>
 		/// Workflow has a category of its own with a single counter name.
 		/// </summary>
 		public const string WorkflowCategory = "CalleFen Workflow";
 		public const string WorkflowProcessing = "% Workflow Processing";
+		/// <summary>
+		/// All counter names of the workflow category.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WorkflowCounters = Array.AsReadOnly(new[] { WorkflowProcessing });
+
+		/// <summary>
+		/// Returns the category that the counter name belongs to. The name must match exactly.
+		/// </summary>
+		public static string GetCategory(string counterName)
+		{
+			if (ServerTotalsCounters.Contains(counterName))
+				return ServerTotalsCategory;
+			if (ServerMethodsCounters.Contains(counterName))
+				return ServerMethodsCategory;
+			if (WorkflowCounters.Contains(counterName))
+				return WorkflowCategory;
+			throw new ArgumentException("Unknown performance counter: " + counterName, "counterName");
+		}
 	}
 }
